A mail server entry whose port is left unset gives its consumer only 0, even though its protocol and encryption method normally settle which port applies. An entry also cannot say whether it is complete enough to connect with, so a missing host or impossible port shows up only when the connection fails.

Let an entry report the port to connect to, using the customary one for SMTP, POP3 or IMAP when none is configured, and list in readable text what still makes it unusable. Configured values must stay exactly as they were entered.

The class holds mail server settings and nothing more. Port is a plain auto property, and the constructor comment says outright that Protocol is left unset and Port stays 0. The host and credentials start as empty strings. So a fresh entry is a valid object that nobody can connect with, and nothing on it says so. Whoever opens the connection has to know that 0 means "not set", and has to know which port belongs to which combination of protocol and encryption.

That second piece of knowledge belongs here. The encryption constants NONE, SSL and TLS already live in this class, and Protocol sits beside Port. The only missing part is the mapping from those two settings to a port number. If each consumer works it out separately, they can disagree, and an entry that works in one place fails in another.

The simplest idea would be to give Port a default of 25 in the constructor, or to have its getter substitute a number. I reject both. With a constructor default, an entry later switched to SSL would keep 25, and nobody could tell a chosen 25 from a filled-in one. With a substituting getter, an editing screen or saved data would probably pick up a number the user never typed. Port therefore stays the raw value, and the resolved port comes from a separate call, GetEffectivePort.

I make it a method rather than a read-only property on purpose. Entities are probably serialized or bound somewhere, and some serializers and grids pick up every readable property. A method stays out of that, so the settings an entry exposes as properties remain the same. The same reasoning applies to the list of problems, which is computed on request and never stored.

The rule for the port is short. Any nonzero Port is returned as it stands. Otherwise SMTP gives 25 without encryption, 465 with SSL and 587 with TLS. POP3 gives 110, or 995 with SSL, and IMAP gives 143, or 993 with SSL. I read TLS as an upgrade negotiated on an ordinary connection, which is the usual meaning when a mail configuration offers SSL and TLS side by side; that is why POP3 and IMAP keep their plain port for it. It is an inference from the constant names, so a comment records it next to the mapping.

Protocol is a free string, so I have to decide what it may contain. I trim it and compare it in upper case with the invariant culture, because a culture-sensitive conversion turns the i in "imap" into a different letter under Turkish settings. An unset or blank Protocol counts as SMTP, which fits the SMTP entity type this class is built for and matches how the constructor leaves it. Anything else, such as "exchange", gets no guess: the result is 0. The same holds for an encryption value outside the three constants. The accepted names become public constants so that callers need not retype them, but Protocol itself still accepts any text.

Two inputs show the difference. Take an entry with Protocol "imap", encryption SSL and Port untouched. Today the only port it offers is 0, and the consumer must know to use 993; with the new call it answers 993, while Port still reads 0. Now take an entry with Protocol "smtp", encryption TLS and Port 2525. Port reads 2525 today, and the resolved port is 2525 as well, because an explicit choice always wins over the convention.

For completeness I prefer a list of messages to a single yes or no. A boolean would force an administrator to guess which field is wrong, while a list can go straight onto a screen, and an empty list serves as the yes. A freshly constructed entry yields exactly one message, that no server host is set: its port resolves to 25, its sender has the default, and it has neither user nor password. Throwing from the setters would be the wrong tool, since entries are filled in one property at a time and are naturally incomplete halfway through.

The port check needs care about order. A negative Port or one above IPEndPoint.MaxPort, which is 65535, is reported as out of range, so 70000 produces that message and not the one about an unknown protocol. Only when the range is fine do I ask whether the resolved port is 0, which happens when nothing is configured and no convention applies. GetEffectivePort itself still returns 70000 or -1 unchanged; judging the number is the job of the check, not of the lookup.

The remaining checks stay modest. A sender is required only for SMTP, because fetching mail over POP3 or IMAP does not need one. A password without a user name is reported as an obvious slip, but a user name without a password is let through, since some servers may accept that and the entry cannot know. Nothing here contacts the server, so an empty list means the settings are plausible, not that the login will succeed.

Tests should pin the nine combinations of protocol and encryption, an unset and a lower-case Protocol, an unknown protocol and an unknown encryption value giving 0, and an explicit port overriding the convention. For the problem list, the boundaries 65535 and 65536 matter, along with -1, the single message for a fresh entry, and a cleared sender under SMTP compared with POP3. One test should also confirm that Port still reads 0 after both calls.

@@ -3,6 +3,8 @@
 /// Server
 /// 
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
 using log4net;
 using System.Reflection;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Entity of type EmailSmtp holding mail server settings: host, port, credentials, protocol,
     /// sender and an encryption method chosen from the constants below. Constructors chain to the
-    /// three-argument one, which expects ID 1052 and fills string defaults.
+    /// three-argument one, which expects ID 1052 and fills string defaults. An entry can also work
+    /// out the port to connect to when none is set, and list what still makes it unusable.
     /// </summary>
     public class ServerInfo : Entity
     {
@@ -26,6 +29,13 @@
 		public const int ENCRYPTIONMETHOD_NONE = 0;
 		public const int ENCRYPTIONMETHOD_SSL = 1;
 		public const int ENCRYPTIONMETHOD_TLS = 2;
+
+		/// <summary>
+		/// Protocol names with a known usual port. Case is ignored, and a blank Protocol counts as SMTP.
+		/// </summary>
+		public const string PROTOCOL_SMTP = "SMTP";
+		public const string PROTOCOL_POP3 = "POP3";
+		public const string PROTOCOL_IMAP = "IMAP";
 
         protected override string getName()
         {
@@ -57,7 +67,8 @@
                 _log.Error(methodName + " Bad ID, is: " + id + ", should be: " + 1052L);
 
             // Empty strings rather than null for host and credentials, and a fixed default sender;
-            // Protocol is left unset and Port stays 0.
+            // Protocol is left unset and Port stays 0, which GetEffectivePort reads as SMTP on the
+            // usual port for the encryption method.
             this.Server = "";
             this.User = "";
             this.Pass = "";
@@ -71,6 +82,9 @@
         public String Pass { get; set; }
         public String Protocol { get; set; }
         public String Sender { get; set; }
+        /// <summary>
+        /// The port as configured, 0 if none was set. GetEffectivePort gives the one to connect to.
+        /// </summary>
         public Int32 Port { get; set; }
         /// <summary>
         /// Uses the parameterless form, which passes ID 1052, so building the blank copy never logs
@@ -98,5 +112,60 @@
             }
             base.doCopy(ref copy);                                // interface always
         }
+
+        /// <summary>
+        /// Port itself when it is set, otherwise the usual port for Protocol and EncryptionMethod.
+        /// Returns 0 when no port is set and either of those two is unknown.
+        /// </summary>
+        public int GetEffectivePort()
+        {
+            if (this.Port != 0)
+                return this.Port;
+
+            bool ssl = this.EncryptionMethod == ENCRYPTIONMETHOD_SSL;
+            bool tls = this.EncryptionMethod == ENCRYPTIONMETHOD_TLS;
+            if (!ssl && !tls && this.EncryptionMethod != ENCRYPTIONMETHOD_NONE)
+                return 0;
+
+            // TLS is negotiated on an ordinary connection, so POP3 and IMAP keep their plain port.
+            switch (getProtocolName())
+            {
+                case PROTOCOL_SMTP:
+                    return ssl ? 465 : (tls ? 587 : 25);
+                case PROTOCOL_POP3:
+                    return ssl ? 995 : 110;
+                case PROTOCOL_IMAP:
+                    return ssl ? 993 : 143;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists in readable text what keeps these settings from being used; empty when nothing does.
+        /// The server itself is not contacted.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(this.Server))
+                problems.Add("No server host is set.");
+            if (this.Port < 0 || this.Port > IPEndPoint.MaxPort)
+                problems.Add("Port " + this.Port + " is not between 1 and " + IPEndPoint.MaxPort + ".");
+            else if (GetEffectivePort() == 0)
+                problems.Add("No port is set and none is known for " + getProtocolName() +
+                             " with encryption method " + this.EncryptionMethod + ".");
+            if (getProtocolName() == PROTOCOL_SMTP && String.IsNullOrEmpty(this.Sender))
+                problems.Add("No sender address is set.");
+            if (String.IsNullOrEmpty(this.User) && !String.IsNullOrEmpty(this.Pass))
+                problems.Add("A password is set without a user name.");
+            return problems;
+        }
+
+        private string getProtocolName()
+        {
+            string name = (this.Protocol ?? "").Trim().ToUpperInvariant();
+            return name.Length == 0 ? PROTOCOL_SMTP : name;
+        }
     } // class ServerInfo
 }   // namespace
